The character goes on blinking on a fixed rhythm while the player's tools work on her eyes. During the eyeshadow sweep her eyes are normally wide open under the brush and may flick shut and open again halfway through. During the eyelash sweep they can snap shut just as the lashes are being done. It looks careless at the moment the player watches most closely.

Her eyes should stay closed for the whole eyeshadow sweep and stay open for the whole eyelash sweep. Normal blinking should carry on afterwards, with its present timing unchanged.

The blink loop in EyeCloseControl is the only code in these regions that decides whether the eyes look open or shut. It deactivates everything in CloseEyeHideObj and activates CloseEye, waits 0.1 s, does the reverse, waits 3 s and starts over. Nothing in it asks what else is happening on the face, so it runs through a tool sweep exactly as it runs through idle time.

The two eye sweeps in turn do nothing about the eyes. OnHoverEyeshadowZone moves the tool through waypoints and blocks input, and OnCleanHover moves its tool through local points and blocks input as well. The eyes therefore show whatever phase the loop is in, which is open for 3 s out of every 3.1 s. That is the wrong pose for eyeshadow, and the brief shut phase is the wrong pose for lashes.

Take an eyeshadow sweep that starts 2 s into the open stretch. Its legs take 0.4 s each, and going by the child index 3 of the last one there are probably four, so about 1.6 s in all. Today the brush works over open eyes for 1 s, the eyes shut for 0.1 s, and then they are open again until the end. With the change they shut when the sweep is set up and stay shut until its OnComplete callback.

Take an eyelash sweep, 2 s long, that starts 2.5 s into the open stretch. Today the eyes shut half a second in and open again at 0.6 s. With the change the loop still reaches that moment, finds the eyes held and leaves them alone, so they are open from start to finish. If the sweep happens to begin inside the 0.1 s blink, the hold opens them at once instead of waiting for the loop.

I considered stopping the coroutine for the sweep and starting it again afterwards. The loop begins with its closed phase, though, so every restart would produce an immediate blink, and I would have to keep a handle to the running coroutine. It would also start blinking on a character whose loop had never been started. A flag that the loop checks before each change avoids all of that and leaves the two waits as they are.

So the loop keeps its rhythm and only its effect is suspended. m_eyesHeld records that a tool has the eyes, HoldEyes sets it and applies the wanted pose straight away, and ReleaseEyes clears it and opens the eyes. The switching of CloseEyeHideObj and CloseEye moves into SetEyesClosed, because the loop, the hold and the release all need the same pair of changes and must never disagree on them. The objects are still switched in the same order as before.

Release always opens the eyes, since open is the resting pose and the loop may be nearly 3 s from its next step. Without that, eyes shut for the eyeshadow could stay shut long after the brush has gone. If the release lands inside the loop's 0.1 s closed phase, the loop simply opens eyes that are already open. A regular blink may follow soon after a release, because the timer was never reset; that looks natural, and keeping the rhythm is worth more than suppressing it.

For the eyeshadow I release when the path completes, before the tool is sent back, and not in OnEyeShadowToolBack. The brush has left the eyelids by then, so there is no reason for them to stay shut during the return flight. For the lashes I release in the last leg's completion callback, just before the tool is enabled and sent back. Both holds sit next to the point where the sweep blocks input, so two eye sweeps should not overlap; if they ever did, the later pose would win and the first release would free the eyes.

The public surface stays as it is. The level scene wires OnHoverEyeshadowZone and OnCleanHover to tool enter events, and both keep their signatures, as do CloseEye and CloseEyeHideObj, which that scene fills itself. It also starts with CloseEye hidden, so a release before the loop has run gives back the starting look. The comment on EyeCloseControl needs a further sentence, because its closed and open phases no longer hold during a sweep.

A test should start the loop, trigger the eyeshadow sweep and check that CloseEye stays active and every entry of CloseEyeHideObj stays inactive on each frame until the path completes, then that both flip. The eyelash sweep needs the opposite check over its 2 s, started late enough in the open stretch for a blink to fall due inside it. A last case should run the loop with no tool at all and pin the 0.1 s closed and 3 s open phases.

@@ -76,6 +76,10 @@
 	[Header ("眨眼")]
 	public Transform CloseEye;
 	public GameObject[] CloseEyeHideObj;
+	/// <summary>
+	/// True while a tool sweep decides the eye pose; the blink loop then leaves the eyes alone.
+	/// </summary>
+	bool m_eyesHeld;
 
 	public Color[] hairLightColor;
 	public RectTransform mouseColor;
@@ -170,10 +174,15 @@
 		s.Append (tool.drager.dragTarget.DOMove (t.GetChild (2).position, 0.4f));
 		s.Append (tool.drager.dragTarget.DOMove (t.GetChild (3).position, 0.4f));
 		s.Play ();
+		// The eyes stay shut under the brush for the whole path, so no blink can open them
+		// halfway through.
+		HoldEyes (true);
 		// Input stays blocked until OnEyeShadowToolBack removes the layer after the tool has
 		// returned.
 		BlockLayer.Show("BlockLayer2");
 		s.OnComplete (delegate {
+			// The brush has left the eyelids, so the eyes open before the tool flies back.
+			ReleaseEyes ();
 			tool.drager.OnTweenOverAction -= OnEyeShadowToolBack;
 			tool.drager.OnTweenOverAction += OnEyeShadowToolBack;
 			tool.drager.BackPosition (-1);
@@ -343,29 +352,54 @@
 	}
 	/// <summary>
 	/// Loops with eyes closed for 0.1 s, then open for 3 s, until the coroutine is stopped or the
-	/// object is disabled.
+	/// object is disabled. The timing runs on while a tool holds the eyes, but the loop then
+	/// leaves their pose unchanged.
 	/// </summary>
 	IEnumerator EyeCloseControl() {
 		while (true) {
-			foreach (GameObject each in CloseEyeHideObj) {
-				each.SetActive (false);
+			if (!m_eyesHeld) {
+				SetEyesClosed (true);
 			}
-			CloseEye.gameObject.SetActive (true);
 			yield return new WaitForSeconds (0.1f);
-			foreach (GameObject each in CloseEyeHideObj) {
-				each.SetActive (true);
+			if (!m_eyesHeld) {
+				SetEyesClosed (false);
 			}
-			CloseEye.gameObject.SetActive (false);
 			yield return new WaitForSeconds (3f);
 		}
 	}
 
+	/// <summary>
+	/// Swaps between the open-eye objects and the closed-eye one.
+	/// </summary>
+	void SetEyesClosed(bool closed) {
+		foreach (GameObject each in CloseEyeHideObj) {
+			each.SetActive (!closed);
+		}
+		CloseEye.gameObject.SetActive (closed);
+	}
+
+	/// <summary>
+	/// Puts the eyes in the given pose at once and keeps them there until ReleaseEyes.
+	/// </summary>
+	void HoldEyes(bool closed) {
+		m_eyesHeld = true;
+		SetEyesClosed (closed);
+	}
+
+	/// <summary>
+	/// Opens the eyes and hands them back to the blink loop.
+	/// </summary>
+	void ReleaseEyes() {
+		m_eyesHeld = false;
+		SetEyesClosed (false);
+	}
 
 	/// <summary>
 	/// Moves the tool through four local points, 0.5 s each, 2 s in total, with input blocked
-	/// throughout.
+	/// and the eyes held open throughout.
 	/// </summary>
 	public void OnCleanHover ( CollisionTriggerTool tool) {
+		HoldEyes (false);
 		BlockLayer.Show("BlockLayer2");
 		tool.drager.enabled = false;
 		Sequence s = DOTween.Sequence ();
@@ -373,6 +407,7 @@
 		s.Append (tool.drager.dragTarget.DOLocalMove(  new Vector3(35.6f, 177.1f, 0),0.5f));
 		s.Append (tool.drager.dragTarget.DOLocalMove( new Vector3( 119.4f, 169.4f, 0),0.5f));
 		s.Append (tool.drager.dragTarget.DOLocalMove( new Vector3(165.6f, 179.7f), 0.5f).OnComplete(delegate {
+			ReleaseEyes ();
 			tool.drager.enabled = true;
 			tool.drager.BackPosition(-1);
 			BlockLayer.Remove();
